An item of tb_motivo_talao can be created with only some of its columns. If the caller names just MOTIVO_DESCRICAO, the item comes back without ID_MOTIVO_TALAO, so nothing ties the description to its row. An empty list gives an item with no fields at all. Naming a column twice fails with an ArgumentException, although the request is clear.

A partial item should always carry its key, placed first when the caller did not name it, and a repeated name should count once. An unknown column must still raise KeyNotFoundException, but with a message naming the column. Full items and the key-only filter must stay as they are.

The public constructor that takes FieldNames passes false for AllFields, and the private constructor stores whatever CreateItemFields returns in Fields. The method first adds ID_MOTIVO_TALAO unconditionally, then adds MOTIVO_DESCRICAO if all fields are wanted or it is named. Up to that point the key is always present, which is also what the summary above the method says.

The trouble is in the block that follows for a subset. It starts an empty dictionary, copies across only the names in the caller's list, and puts that dictionary in place of the first one. The key that was added without condition a few lines earlier is dropped again unless the caller thought to name it. The summary is therefore true of the intermediate dictionary and false of the result, and the result is what the item keeps.

Take FieldNames holding only "MOTIVO_DESCRICAO". Today the first dictionary has both columns, the copy loop runs once, and the item ends with MOTIVO_DESCRICAO alone. Under the new lines SelectFields sees that ID_MOTIVO_TALAO is not in the list, puts it in first, and then adds the description, so the item holds ID_MOTIVO_TALAO followed by MOTIVO_DESCRICAO. An empty list gives an empty dictionary today and a dictionary with just the key afterwards.

The same loop has a second weakness. It uses Add for every listed name, so a list of "MOTIVO_DESCRICAO", "MOTIVO_DESCRICAO" adds the first and then throws ArgumentException on the second. Asking for the same column twice is redundant but not ambiguous, and a list put together from several sources can easily contain a repeat. I skip a name that is already selected, so this input ends with the key and one description field.

An unknown name is a different matter. It is a real mistake by the caller, and dropping it silently would hide a typing error until a field turned out to be missing later. The indexer on the dictionary already throws KeyNotFoundException there, but its standard text on .NET Framework does not say which name was wrong. I keep the exception type, so any handler for it goes on working, and give it a message with the column and the table. For "DESCRICAO" it reads: Column 'DESCRICAO' does not exist in tb_motivo_talao.

Order needs a decision. The present loop keeps the caller's order, and I want a list that already names the key to give exactly what it gives now. So "MOTIVO_DESCRICAO", "ID_MOTIVO_TALAO" still yields the description first and the key second. Only when the key is absent from the list do I place it, and then it goes to the front, matching the full set. Moving the key to the front in every case would be simpler to describe, but it would alter results that are correct today.

To find out whether the key is named I use Array.IndexOf rather than the Contains helper that decides on MOTIVO_DESCRICAO. The dictionary matches names exactly, and I would have to check whether Contains does too. If it were more lenient about case, a list with a differently cased key could pass the test and then fail in a confusing way. Array.IndexOf on strings compares exactly, so the test and the dictionary agree, and a wrongly cased name simply ends up as an unknown column, as it does now.

I considered leaving CreateItemFields alone and adding the key in the subset constructor instead. That would repair items but not other callers of the static method, which is public, and it would leave two meanings of a subset side by side. Putting the rule where the subset is formed covers both routes. The selection moves into a small private method because it now has three rules of its own, and CreateItemFields stays a plain description of the table's columns.

The provider also goes through this path: ProviderFilterExpression asks for a subset made of GetUniqueKeyFields. That list is ID_MOTIVO_TALAO alone, so the key is already named, nothing extra is put in, and the filter is still built from a single field. The new rule does create a dependency, though. If the provider's key name and the one the item insists on ever differed, the filter would gain a second field. I therefore let both read the same constant, and the comment in ProviderFilterExpression explains why the result is one field.

The constant is internal, since only the item and the provider need it and I see no reason to widen the public surface. GetUniqueKeyFields still returns a fresh array on each call, so a caller that changes its copy cannot affect anyone else. The text of the name is identical, so what the method returns has the same content as before.

As for the rest of the program, the page and grid providers create their items with only the database name. That picks the constructor passing true, which skips the subset block altogether, so they keep both columns in the same order. Code that does name columns would notice one extra field when it left the key out. If something elsewhere loops over the fields of a partial item to build output, it probably needs a glance, but having the key there is the very point of the change.

A test should call CreateItemFields directly, as it is static and needs no HTTP context. It should pin the names and order for the full set, for the description alone, for the key alone, for both in reverse order, for a repeated name and for an empty list. One more case should check that an unknown name raises KeyNotFoundException and that the message contains it. The key-alone case matters most as a guard, because the filter expression depends on getting exactly one field there.

@@ -1,9 +1,9 @@
 /*
  * Defines the row type and data provider for the tb_motivo_talao table, which has two columns: the
  * ID_MOTIVO_TALAO key and MOTIVO_DESCRICAO. The item gets its fields from the static
- * CreateItemFields, as the full set or as a chosen subset. The provider uses that same method both
- * for full rows and for a key-only filter. The PK_TB_MOTIVO_TALAO index maps to the
- * ID_MOTIVO_TALAO parameter.
+ * CreateItemFields, as the full set or as a chosen subset; a subset always carries the key, whether
+ * or not it is named. The provider uses that same method both for full rows and for a key-only
+ * filter. The PK_TB_MOTIVO_TALAO index maps to the ID_MOTIVO_TALAO parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 	[Serializable]
 	public class torridor_tb_motivo_talaoItem : GeneralDataProviderItem
 	{
+
+		/// <summary>
+		/// Name of the key column. Every item has this field, and the provider uses the same name
+		/// as its unique key.
+		/// </summary>
+		internal const string KeyFieldName = "ID_MOTIVO_TALAO";
 
 		private string DataBaseName;
 
@@ -40,6 +46,10 @@
 		#region "Constructors"
 		
 		public torridor_tb_motivo_talaoItem(string DataBaseName) : this(DataBaseName, true) { }
+		/// <summary>
+		/// Creates a partial item with the named columns. The key column is included even when it
+		/// is not named, so the item can always be traced back to its row.
+		/// </summary>
 		public torridor_tb_motivo_talaoItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
 		private torridor_tb_motivo_talaoItem(string DataBaseName, bool AllFields, params string[] FieldNames) {
 			this.DataBaseName = DataBaseName;
@@ -51,9 +61,15 @@
 		#region "Protected methods"
 
 		/// <summary>
-		/// ID_MOTIVO_TALAO is always added first; MOTIVO_DESCRICAO is added when all fields are
-		/// wanted or it is named.
+		/// Creates the fields of an item. The full set is ID_MOTIVO_TALAO followed by
+		/// MOTIVO_DESCRICAO. A subset holds the named columns in list order, and
+		/// ID_MOTIVO_TALAO comes first when it is not named.
 		/// </summary>
+		/// <param name="AllFields">True for the full set; FieldNames is then not used.</param>
+		/// <param name="FieldNames">Columns wanted in a subset; a repeated name counts once.</param>
+		/// <exception cref="KeyNotFoundException">
+		/// A subset names a column that the table does not have.
+		/// </exception>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
@@ -61,20 +77,43 @@
 			
         Fields.Add("ID_MOTIVO_TALAO", new LongField("ID_MOTIVO_TALAO", "", null, false));
         if(AllFields || Contains(FieldNames, "MOTIVO_DESCRICAO")) Fields.Add("MOTIVO_DESCRICAO", new TextField("MOTIVO_DESCRICAO", "", null, true));
-			// For a subset, only the listed names are kept, in list order. A listed name that is
-			// not one of the two columns throws KeyNotFoundException, and a name listed twice
-			// throws ArgumentException.
 			if (!AllFields)
 			{
-				Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
-				foreach (string FieldName in FieldNames)
-				{
-					NewFields.Add(FieldName, Fields[FieldName]);
-				}
-				Fields = NewFields;
+				Fields = SelectFields(Fields, FieldNames);
 			}
 
 			return Fields;
+		}
+
+		/// <summary>
+		/// Narrows Fields to the listed names without ever losing the key column.
+		/// </summary>
+		private static Dictionary<string, FieldBase> SelectFields(Dictionary<string, FieldBase> Fields, string[] FieldNames)
+		{
+			Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
+
+			// A list that names the key decides its position; otherwise the key goes first.
+			if (Array.IndexOf(FieldNames, KeyFieldName) < 0)
+			{
+				NewFields.Add(KeyFieldName, Fields[KeyFieldName]);
+			}
+
+			foreach (string FieldName in FieldNames)
+			{
+				FieldBase Field;
+				if (!Fields.TryGetValue(FieldName, out Field))
+				{
+					throw new KeyNotFoundException("Column '" + FieldName + "' does not exist in tb_motivo_talao.");
+				}
+
+				// A name listed again adds nothing.
+				if (!NewFields.ContainsKey(FieldName))
+				{
+					NewFields.Add(FieldName, Field);
+				}
+			}
+
+			return NewFields;
 		}
 
 		public override void Validate(GeneralDataProvider provider) {}
@@ -137,14 +176,14 @@
 
 		public override string ProviderFilterExpression()
 		{
-			// GetUniqueKeyFields yields {"ID_MOTIVO_TALAO"}, so the filter is built from that
-			// single field.
+			// A subset always carries the key column. GetUniqueKeyFields names that same column
+			// and nothing else, so the filter is built from that single field.
 			return base.GetFilterExpression(torridor_tb_motivo_talaoItem.CreateItemFields(false, GetUniqueKeyFields()));
 		}
 
 		public override string[] GetUniqueKeyFields()
 		{
-			return new string[]{"ID_MOTIVO_TALAO"};
+			return new string[]{torridor_tb_motivo_talaoItem.KeyFieldName};
 		}
 		#endregion // Protected methods
 
